The host always loads every Plugin.*.dll beside the program. When working on one plug-in, all the others still load, register modules and start their runtime participants. Users should be able to name, through an environment variable, which plug-ins the host loads, with all of them loaded when the variable is unset.

Today StartAsync takes every file matching Plugin.*.dll in AppContext.BaseDirectory. It drops those whose name ends in ".Tests", sorts the rest ordinally and loads each one. Nothing else narrows the set. So every module registers and every runtime participant runs through initialize, start and ready, whether or not the user cares about it. A participant that cannot start in the current environment stops the whole sequence, because an exception ends it where it occurs. The only way around that today is to delete DLLs from the output folder.

I want a selection that sits in front of the existing file query. A constructor parameter would work, but the host's entry point only passes the machine path, so users could not reach it without changing the program. An environment variable, SDM_PLUGINS, needs no caller change, and `new HostContext(machinePath)` keeps compiling and, with the variable unset, behaving exactly as before. The value is a list separated by commas or semicolons, with empty entries dropped and spaces trimmed. Each entry is a file name without ".dll", matched case-insensitively. If the variable is unset, or holds only separators, the set is empty and the filter passes everything, so today's behaviour stays.

The filter is an extra Where after the ".Tests" exclusion, so a test assembly stays excluded even if it is named. The ordinal order also stays, because OrderBy still runs on the surviving files. PluginAssemblies holds the filtered list, so the node-type lookup that walks PluginAssemblies probably sees only the selected plug-ins, which is what a user would expect. A misspelled name silently matches nothing. I print the selected names when a selection is active so that mistake is easy to spot. I reuse the comment above the query and update it so it names the new condition.

Example: a folder holds Plugin.Comm.dll, Plugin.Plc.dll and Plugin.Comm.Tests.dll. With the variable unset, both the present and the new code load Plugin.Comm and Plugin.Plc. With SDM_PLUGINS set to "plugin.plc", the present code still loads both, while the new code loads only Plugin.Plc and prints the selection first. A test should pin the unset case, the case-insensitive match, and that a named ".Tests" file stays excluded.

@@ -27,6 +27,12 @@
     /// </summary>
     private List<ISdmRuntimeParticipant> _participants = new();
 
+    /// <summary>
+    /// Environment variable naming the plug-ins to load, separated by commas or semicolons, as their
+    /// file names without ".dll" (for example Plugin.Comm); when unset or empty every plug-in loads.
+    /// </summary>
+    private const string PluginFilterVariable = "SDM_PLUGINS";
+
     public HostContext(string machinePath) => MachinePath = machinePath;
 
     public string MachinePath { get; }
@@ -47,10 +53,19 @@
         Container.RegisterInstance(typeof(IActiveMachineDefinition), new MachineDefinitionFile(MachinePath));
         Container.RegisterInstance(typeof(IMachineDocument), new MachineDefinitionFile(MachinePath));
 
-        // Only files named Plugin.*.dll beside the program are loaded, excluding *.Tests, in
-        // ordinal name order so that modules register in the same order every run.
+        var selected = Environment.GetEnvironmentVariable(PluginFilterVariable)?
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? new HashSet<string>();
+        if (selected.Count > 0)
+        {
+            Console.WriteLine($"plug-ins selected by {PluginFilterVariable}: {string.Join(", ", selected)}");
+        }
+        // Only files named Plugin.*.dll beside the program are loaded, excluding *.Tests and, when
+        // SDM_PLUGINS names plug-ins, every file it does not name, in ordinal name order so that
+        // modules register in the same order every run.
         PluginAssemblies = Directory.GetFiles(AppContext.BaseDirectory, "Plugin.*.dll")
             .Where(f => !Path.GetFileNameWithoutExtension(f).EndsWith(".Tests", StringComparison.Ordinal))
+            .Where(f => selected.Count == 0 || selected.Contains(Path.GetFileNameWithoutExtension(f)))
             .OrderBy(f => f, StringComparer.Ordinal)
             .Select(f => Assembly.Load(AssemblyName.GetAssemblyName(f)))
             .ToList();
